Every getter that returns mesh data (2d and 3d vertex coordinates, 3d normals, triangle indices, vertex ids) allocates a fresh array on each call. A caller that reads the mesh after every remeshing or refinement pass cannot reuse storage it already holds, so large meshes mean repeated large allocations.

Let callers pass their own array to each of these getters and learn how many vertices, triangles or ids were written. An oversized array is fine; one that is too short must be refused with a clear error before anything is written. Callers must also be able to ask how many vertex ids to expect. Existing calls keep working and return exactly what they return today.

The getters for mesh data all follow one pattern. They take a count from the native side, create a managed array with `new`, pass that array to a native function that fills it, and return it. `vertices3d` and `normals3d` allocate three doubles per vertex, `vertices` allocates two per vertex, `triangles` and `triangles3d` allocate three ints per triangle, and `getVertexIds` allocates one int per vertex. None of them offers a way to supply the destination.

That is fine for a single read at the end of meshing. It is wasteful when a mesh is read repeatedly, for instance while trying several metrics or edge sizes. Each read of a mesh with 100000 3d vertices creates an array of 300000 doubles, about 2.4 MB, which goes to the large object heap and lives until a full collection. Reading normals costs the same again. The native functions already write into whatever array they receive, so the restriction comes entirely from the managed wrapper.

The natural shape is an overload of each getter that takes a `buffer` and returns a count. The name stays the same because the data is the same; only ownership of the array differs. I return the number of vertices, triangles or ids and not the number of elements, because a mesh constructor wants the former, and the factor of two or three is fixed for each method. With an oversized buffer that count is also what tells the caller where valid data ends.

I considered keeping one internal array per wrapper and handing it out on every call. That would avoid allocations without any new signatures, but it would silently change what existing callers hold: an array obtained earlier would be overwritten by the next read. `Mesh3` takes the results of `vertices3d()` and `triangles()` into local variables, and whether it keeps those arrays afterwards would have to be checked. Leaving ownership with the caller avoids the question altogether.

The important hazard is length. The native fill functions are handed only the object handle and the array, never the array's length, so they cannot notice that a buffer is too small. Today this cannot go wrong because the wrapper sizes the array itself. Once callers supply it, a short array would mean native code writing past the end of managed memory. The check therefore has to run before the native call, and it belongs in one small shared helper, `checkCapacity`, so that all six overloads refuse in the same way with an `ArgumentException` naming `buffer`.

Take a mesh with 50 3d vertices. Today `vertices3d()` gives a new array of 150 doubles, and there is no other in-memory route to the coordinates. With the overload, a buffer of 200 doubles is accepted, the coordinates occupy indices 0 to 149, and the call returns 50. A buffer of 149 doubles is refused with the text "Buffer holds 149 elements but the mesh needs 150." and the native fill function is never reached. `vertices3d()` without arguments still gives 150 doubles.

For an oversized buffer I accept anything at least as long as needed instead of demanding an exact match. Requiring equality would defeat the purpose, since vertex counts shift from one pass to the next and the caller would have to reallocate almost every time. The elements past the needed length are probably left as they were: the current code already relies on the native side writing no more than the computed size, otherwise the exactly sized arrays would overflow. I do not clear the tail, because the returned count already marks it as stale.

Vertex ids need one extra piece. Their count depends on the state of the mesh: after promotion it is the 3d vertex count, before that the 2d count. The expression choosing between them sits inside `getVertexIds`, and the `ispromotedto3d` check it uses is private, so an outside caller cannot ask the same question directly. I move the choice into a public `nvertexids()`, which serves the allocating getter, the buffer overload and the caller who wants to size an array. For an unpromoted mesh with 120 2d vertices it returns 120, the same length `getVertexIds()` produces now.

The allocating getters should then route their fill through the new overloads. That leaves a single managed call site for each native fill function, so the two forms cannot drift apart. The price is that the native count is queried twice per allocating call, once for sizing and once for the check. Next to copying the whole mesh this is probably negligible, and the check always passes there because the array is sized from the same count.

There is a small language trap in `vertices()` and `triangles()`. Each has a local variable with the same name as the method, so an unqualified `vertices(vertices)` would resolve to the local array and fail to compile. Calling through `this.` solves it without renaming the locals. The other getters use local names that differ from the method and need no qualifier.

Compatibility looks safe. The parameterless signatures and their return types stay, and overload resolution cannot confuse a call without arguments with one taking an array. An empty mesh gives a count of zero, so any buffer passes the check, including one of length zero, and the call returns 0. A null buffer fails on `buffer.Length` before the native fill function is entered, which is good enough without a separate message.

Tests should triangulate a small polygon and compare each overload with its allocating counterpart: same values over the meaningful range, and a returned count equal to the vertex or triangle count. They should cover an exact-length buffer, a longer one, and one that is a single element short, expecting `ArgumentException` with the short array unchanged. For vertex ids, the comparison should run both before and after `promoteVerticesToSurface`, since that is where the expected count switches meshes.

@@ -250,11 +250,26 @@
         // The buffer is sized for whichever mesh is current: after promotion it uses the 3d vertex
         // count, otherwise the 2d count. For example, an unpromoted mesh with 120 vertices gets a
         // 120-element array.
-        int nvertices = ispromotedto3d() ? nvertices3d() : this.nvertices();
-        int[] vertexids = new int[nvertices];
-        // The native return value is discarded; the array is returned as filled.
-        getvertexidsstriangulationF(a, vertexids);
+        int[] vertexids = new int[nvertexids()];
+        getVertexIds(vertexids);
         return vertexids;
+    }
+
+    /// <param name="buffer">receives one id per vertex; may be longer than nvertexids()</param>
+    /// <returns>number of ids written</returns>
+    public int getVertexIds(int[] buffer)
+    {
+        int nids = nvertexids();
+        checkCapacity(buffer.Length, nids);
+        // The native return value is discarded; the count comes from nvertexids.
+        getvertexidsstriangulationF(a, buffer);
+        return nids;
+    }
+
+    /// <returns>number of vertex ids: the 3d vertex count after promotion, otherwise the 2d count</returns>
+    public int nvertexids()
+    {
+        return ispromotedto3d() ? nvertices3d() : nvertices();
     }
 
     /// <param name="data">alternating sequence of x and y coordinates</param>
@@ -315,8 +330,18 @@
         // Three doubles per 3d vertex: 50 vertices give a 150-element array.
         int nvertices = nvertices3dtriangulationF(a);
         double[] vertices = new double[3 * nvertices];
-        vertices3dtriangulationF(a, vertices);
+        vertices3d(vertices);
         return vertices;
+    }
+
+    /// <param name="buffer">receives x, y, z for each 3d vertex; may be longer than needed</param>
+    /// <returns>number of vertices written</returns>
+    public int vertices3d(double[] buffer)
+    {
+        int nvertices = nvertices3dtriangulationF(a);
+        checkCapacity(buffer.Length, 3 * nvertices);
+        vertices3dtriangulationF(a, buffer);
+        return nvertices;
     }
 
     public double[] normals3d()
@@ -324,8 +349,18 @@
         // Sized like vertices3d, one three-component normal for each 3d vertex.
         int nvertices = nvertices3dtriangulationF(a);
         double[] normals = new double[3 * nvertices];
-        normals3dtriangulationF(a, normals);
+        normals3d(normals);
         return normals;
+    }
+
+    /// <param name="buffer">receives one normal (x, y, z) for each 3d vertex; may be longer than needed</param>
+    /// <returns>number of normals written</returns>
+    public int normals3d(double[] buffer)
+    {
+        int nvertices = nvertices3dtriangulationF(a);
+        checkCapacity(buffer.Length, 3 * nvertices);
+        normals3dtriangulationF(a, buffer);
+        return nvertices;
     }
 
     /// <returns>number of vertices in the 2d mesh</returns>
@@ -349,8 +384,18 @@
         // Two doubles per 2d vertex, x before y: 40 vertices give 80 values.
         int nvertices = nverticestriangulationF(a);
         double[] vertices = new double[2 * nvertices];
-        verticestriangulationF(a, vertices);
+        this.vertices(vertices);
         return vertices;
+    }
+
+    /// <param name="buffer">receives x, y for each 2d vertex; may be longer than needed</param>
+    /// <returns>number of vertices written</returns>
+    public int vertices(double[] buffer)
+    {
+        int nvertices = nverticestriangulationF(a);
+        checkCapacity(buffer.Length, 2 * nvertices);
+        verticestriangulationF(a, buffer);
+        return nvertices;
     }
 
     public int EulerCharacteristic()
@@ -364,8 +409,18 @@
         // Three zero-based vertex indices per triangle: 10 triangles give 30 ints.
         int ntriangles = ntrianglestriangulationF(a);
         int[] triangles = new int[3 * ntriangles];
-        trianglestriangulationF(a, triangles);
+        this.triangles(triangles);
         return triangles;
+    }
+
+    /// <param name="buffer">receives three zero-based vertex indices per 2d triangle; may be longer than needed</param>
+    /// <returns>number of triangles written</returns>
+    public int triangles(int[] buffer)
+    {
+        int ntriangles = ntrianglestriangulationF(a);
+        checkCapacity(buffer.Length, 3 * ntriangles);
+        trianglestriangulationF(a, buffer);
+        return ntriangles;
     }
 
     /// <returns>triples of vertices constituting the triangles in the 3d mesh. vertex numbering is zero-based.</returns>
@@ -374,8 +429,18 @@
         // Uses the 3d triangle count, so the indices refer to the array returned by vertices3d.
         int nTriangles3d = ntriangles3dtriangulationF(a);
         int[] triangles = new int[3 * nTriangles3d];
-        triangles3dtriangulationF(a, triangles);
+        triangles3d(triangles);
         return triangles;
+    }
+
+    /// <param name="buffer">receives three zero-based vertex indices per 3d triangle; may be longer than needed</param>
+    /// <returns>number of triangles written</returns>
+    public int triangles3d(int[] buffer)
+    {
+        int nTriangles3d = ntriangles3dtriangulationF(a);
+        checkCapacity(buffer.Length, 3 * nTriangles3d);
+        triangles3dtriangulationF(a, buffer);
+        return nTriangles3d;
     }
 
     public void WriteObj(string filename)
@@ -494,6 +559,18 @@
         return retcode;
     }
 
+    /// <summary>
+    /// The native fill functions are not told the length of the managed array, so a buffer that is
+    /// too short has to be rejected before the call.
+    /// </summary>
+    static void checkCapacity(int length, int needed)
+    {
+        if (length < needed)
+        {
+            throw new ArgumentException("Buffer holds " + length + " elements but the mesh needs " + needed + ".", "buffer");
+        }
+    }
+
     bool ispromotedto3d()
     {
         // Any nonzero native value maps to true and 0 maps to false.
